When a dynamic object fails to serialize, the exception does not say which property was being written. Reading is only partly better: a failure in a property's value serializer names the property, but one raised while creating a nested object, assigning the value, resetting a property or running the object's BeforeDeserialized hook escapes as whatever was thrown. Each of these failures should reach callers as an EcfSerializerException that keeps the original cause and, where a single property is involved, names it. Output, values read and the existing read errors should stay as they are.

The two directions of this serializer treat failure very differently. On the way in, the call to ecfSerializer.DeserializeProperty sits in a try, and whatever goes wrong there comes out as an EcfSerializerException built from the property name and type. On the way out, the loop over GetPropertiesToSerialize builds a context dictionary and calls ecfSerializer.SerializeProperty with no handling at all. If one property of a large record cannot be written, the caller gets the bare exception and has to guess which property caused it.

The reading side has gaps too. complexObject.Create, which makes a nested object on demand, runs before the try begins. SetValue runs after it ends. Both call into the dynamic object, so both can fail for reasons tied to one property, yet neither failure carries the property name. ResetProperty and BeforeDeserialized are also called directly, so anything they throw passes through raw.

An example shows the writing side. Suppose the object has a property Total holding the decimal 12.5, and SerializeProperty throws an InvalidOperationException for it. Today that InvalidOperationException leaves Serialize as it is, and neither Total nor 12.5 is attached to it by this class. Under the new code the caller catches an EcfSerializerException built from "Total" and the Decimal type. Its cause is a second EcfSerializerException built from "12.5", and beneath that is the InvalidOperationException.

A second example covers assignment. Suppose "-5" arrives for Quantity, converts cleanly, and the object's SetValue refuses it with an ArgumentException. At present SetValue is outside the try, so the ArgumentException escapes alone. With SetValue inside, the same two levels appear: the outer one carries Quantity, the inner one carries "-5", and the ArgumentException sits at the bottom. If the conversion itself fails, the result is the same as today.

The shape to follow already exists in the two catch blocks in DeserializeProperty. An EcfSerializerException is wrapped once with the property name, and anything else is wrapped first with the raw value and then with the name. I want that rule in a single place, so I put it in a private static helper, CreatePropertyException, used by the writing path, the child creation and the existing try. Repeating two catch blocks at each of these sites would invite them to drift apart.

One detail in that helper matters for compatibility. The present code passes a variable typed EcfSerializerException when it wraps with the name, and one typed Exception when it wraps with the raw value. The exception class may have separate overloads for those two cases, so I keep the static types exactly as they are. The helper casts the cause with as, builds the value level only when the cast gives null, and then always wraps with the name.

For writing, I move the body of the loop into SerializeDynamicProperty and put the whole of it inside a try. Wrapping only the SerializeProperty call would be smaller, but the DateOnly lookup can fail as well: the metadata is cast to bool?, so a value of some other type throws InvalidCastException. That failure belongs to one property just as much as a bad value does. The context handling itself does not change. Each property still gets its own copy of ConnectionContexts, and DateOnly is still always added, true only when the metadata is present and true.

The exception needs a type, and on the way out I take the runtime type of the value being written. Asking the object through GetPropertyType is the obvious alternative, but the reading code treats a null answer from it as normal, and calling it from a catch block could raise a second failure that hides the first. The runtime type also describes what was actually handed to the serializer. A null value has no runtime type, so typeof(object) stands in for it.

The raw value has to be text, so I convert it with Convert.ToString and the invariant culture, which needs System.Globalization. The 12.5 above therefore reads the same on any machine. A null value becomes an empty string. A nested object gives whatever its ToString returns, which I accept because a failure inside such an object probably arrives already as an EcfSerializerException, and in that case the text is not used.

Nesting should then work in this direction as it does when reading. If ecfSerializer hands a dynamic child back to this same serializer, which it probably does, the child's failure is wrapped with the child's property name and the parent adds its own on top. The chain runs from the outermost property down to the failing value.

ResetProperty receives neither a type nor a value, so forcing it through the property helper would mean inventing both. It uses the constructor that takes a message and a cause, with the property name in the message. BeforeDeserialized concerns the object as a whole, so its message names the hook only. I leave an exception raised while GetPropertiesToSerialize itself is being enumerated alone, since at that point there is no property to name and the request is about individual properties.

The cost is that callers see a different exception type in these cases. Code that catches, say, an IOException from a broken stream around Serialize would now find it as an inner cause when it strikes during a property. Whether any caller depends on such a type still has to be checked. Successful calls are unaffected: the order of writing, the contexts passed and the value given to SetValue are the same. Both serializer registries construct this class with the parameterless constructor, and that still works.

I also considered catching everything one level up, in the general serializer. That would give a single exception type, but it would be the wrong place for names: the loop in Serialize has the property key to hand, and the reading method already adds its own name at this level. Keeping both directions symmetrical here is easier to reason about than splitting the duty.

Tests should use a fake serializer and a fake dynamic object. One case makes SerializeProperty throw on the second of two properties and checks the exception type, the property name and the original cause, and that the first property was written. Others make the DateOnly metadata a string, and make Create, SetValue, ResetProperty and BeforeDeserialized throw in turn. Two more pin the existing read behaviour: a plain exception from the value serializer gives two levels above the cause, and an EcfSerializerException gives only one. A last case confirms that an unknown property is still skipped silently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DorroRio.Communication.Serialization
@@ -7,6 +8,10 @@
     /// <summary>
     /// Serializes and deserializes dynamic objects
     /// </summary>
+    /// <remarks>
+    /// A failure that belongs to a single property is reported, in both directions, as an
+    /// <see cref="EcfSerializerException"/> that names the property and keeps the original cause.
+    /// </remarks>
     internal sealed class DynamicObjectSerializer : IComplexSerializer
     {
         /// <summary>
@@ -20,6 +25,7 @@
         /// <param name="value">Value to serialize</param>
         /// <param name="propertiesToSerialize">Not used by this serializer</param>
         /// <param name="ecfSerializer">Calling serializer for this derived type.  Used to serialize contained properties</param>
+        /// <exception cref="EcfSerializerException">A property could not be serialized</exception>
         void IComplexSerializer.Serialize(object value, List<string> propertiesToSerialize, IEcfSerializer ecfSerializer)
         {
             // The object is started even when value is not an IEcfDynamicObject, in which case no
@@ -31,26 +37,44 @@
             {
                 foreach (KeyValuePair<string, object> property in complexObject.GetPropertiesToSerialize())
                 {
-                    // Each property gets its own copy of the connection contexts, so the DateOnly
-                    // flag added here never leaks into the shared dictionary or onto the next
-                    // property.
-                    Dictionary<string, object> contextValues = new Dictionary<string, object>(ecfSerializer.ConnectionContexts);
-
-                    // Indicate whether this property is a date only struct or not
-                    bool? newDateOnly = (bool?)complexObject.GetMetaData(property.Key, "DateOnly", typeof(bool));
-                    // Missing metadata counts as false. The key is always added, so a value
-                    // serializer can rely on DateOnly being present.
-                    if (newDateOnly.HasValue && newDateOnly.Value)
-                    {
-                        contextValues.Add("DateOnly", true);
-                    }
-                    else
-                    {
-                        contextValues.Add("DateOnly", false);
-                    }
-
-                    ecfSerializer.SerializeProperty(property.Key, property.Value, contextValues);
-                }
+                    SerializeDynamicProperty(complexObject, property.Key, property.Value, ecfSerializer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes a single property of a dynamic object
+        /// </summary>
+        /// <param name="complexObject">The object that owns the property</param>
+        /// <param name="propertyName">Name of the property to serialize</param>
+        /// <param name="propertyValue">The value of the property to serialize</param>
+        /// <param name="ecfSerializer">The ecf serializer</param>
+        private static void SerializeDynamicProperty(IEcfDynamicObject complexObject,
+                                                     string propertyName,
+                                                     object propertyValue,
+                                                     IEcfSerializer ecfSerializer)
+        {
+            try
+            {
+                // Each property gets its own copy of the connection contexts, so the DateOnly
+                // flag added here never leaks into the shared dictionary or onto the next
+                // property.
+                Dictionary<string, object> contextValues = new Dictionary<string, object>(ecfSerializer.ConnectionContexts);
+
+                // Indicate whether this property is a date only struct or not. Missing metadata
+                // counts as false. The key is always added, so a value serializer can rely on
+                // DateOnly being present.
+                bool? newDateOnly = (bool?)complexObject.GetMetaData(propertyName, "DateOnly", typeof(bool));
+                contextValues.Add("DateOnly", newDateOnly.HasValue && newDateOnly.Value);
+
+                ecfSerializer.SerializeProperty(propertyName, propertyValue, contextValues);
+            }
+            catch (Exception ex)
+            {
+                // The runtime type is reported, as it describes the value that was really written.
+                Type valueType = propertyValue == null ? typeof(object) : propertyValue.GetType();
+                string valueText = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+                throw CreatePropertyException(propertyName, valueText, valueType, ex);
             }
         }
 
@@ -63,7 +87,14 @@
             IEcfDynamicObject complexObject = deserializedObject as IEcfDynamicObject;
             if (complexObject != null)
             {
-                complexObject.BeforeDeserialized();
+                try
+                {
+                    complexObject.BeforeDeserialized();
+                }
+                catch (Exception ex)
+                {
+                    throw new EcfSerializerException("An error occurred inside BeforeDeserialized()", ex);
+                }
             }
         }
 
@@ -76,6 +107,7 @@
         /// <param name="propertyName">Name of the property to deserialize</param>
         /// <param name="serializedValue">The value of the property to deserialize</param>
         /// <param name="ecfSerializer">The ecf serializer</param>
+        /// <exception cref="EcfSerializerException">The property could not be created, deserialized or assigned</exception>
         void IComplexSerializer.DeserializeProperty(object parentObject,
                                                     object parentTypeInfoObject,
                                                     string propertyName,
@@ -108,7 +140,14 @@
                     {
                         // Generate one by using the CreateInstanceWrapper.  This will create an EcfDynamicObject derived
                         // object of the type specified by the propertyInfo object if possible and return it
-                        childObject = complexObject.Create(parentObject, propertyName);
+                        try
+                        {
+                            childObject = complexObject.Create(parentObject, propertyName);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreatePropertyException(propertyName, serializedValue, propertyType, ex);
+                        }
                     }
                     else
                     {
@@ -127,25 +166,39 @@
                     // The connection contexts are passed unchanged here, so no DateOnly flag is
                     // added on the way in.
                     ecfSerializer.DeserializeProperty(serializedValue, complexObject, propertyName, propertyType, ecfSerializer.ConnectionContexts, ref childObject);
-                }
-                catch(EcfSerializerException ex)
-                {
-                    // Serializer errors are wrapped again with the property name, so nested
-                    // failures build a chain down to the failing value.
-                    throw new EcfSerializerException(propertyName, propertyType, ex);
-                }
-                catch(Exception ex)
-                {
-                    // Other exceptions are first wrapped with the raw value and then with the
-                    // property name, giving the same two-level shape as serializer errors.
-                    EcfSerializerException serializerException = new EcfSerializerException(serializedValue, propertyType, ex);
-                    throw new EcfSerializerException(propertyName, propertyType, serializerException);
-                }
-
-                // SetValue runs only after deserialization succeeds; any failure above leaves the
-                // property untouched.
-                complexObject.SetValue(propertyName, childObject);
-            }
+
+                    // SetValue runs only after deserialization succeeds. It is inside the try so
+                    // that a value the object refuses is reported with its property name as well.
+                    complexObject.SetValue(propertyName, childObject);
+                }
+                catch (Exception ex)
+                {
+                    throw CreatePropertyException(propertyName, serializedValue, propertyType, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failure on a single property
+        /// </summary>
+        /// <param name="propertyName">Name of the property that failed</param>
+        /// <param name="propertyValue">Text of the value that failed</param>
+        /// <param name="propertyType">Type of the property or of its value</param>
+        /// <param name="cause">The exception that was raised</param>
+        /// <returns>The exception to throw</returns>
+        private static EcfSerializerException CreatePropertyException(string propertyName, string propertyValue, Type propertyType, Exception cause)
+        {
+            // Serializer errors are wrapped again with the property name only, so nested
+            // failures build a chain down to the failing value.
+            EcfSerializerException serializerException = cause as EcfSerializerException;
+            if (serializerException == null)
+            {
+                // Other exceptions are first wrapped with the raw value, giving the same
+                // two-level shape as serializer errors.
+                serializerException = new EcfSerializerException(propertyValue, propertyType, cause);
+            }
+
+            return new EcfSerializerException(propertyName, propertyType, serializerException);
         }
 
         /// <summary>
@@ -159,7 +212,14 @@
 
             if (dynamicObject != null)
             {
-                dynamicObject.ResetProperty(propertyName);
+                try
+                {
+                    dynamicObject.ResetProperty(propertyName);
+                }
+                catch (Exception ex)
+                {
+                    throw new EcfSerializerException("An error occurred while resetting property " + propertyName, ex);
+                }
             }
         }
 
